A radio station offers its artwork as three separate fixed-size values, so every screen has to work out which one suits it and what to use when that one is missing. Let callers ask a station for the artwork that best fits a given pixel size.

RadioStation holds its artwork in Artwork50x50, Artwork100x100 and Artwork200x200, three independent strings, any of which can be null. The class has nothing that relates them to the size a caller wants to fill. Whoever draws a station has to repeat the same choice, and a caller that reads just one value gets null whenever that size is absent, even if another would do.

I put the choice in the base class, because CreateRadioStation, GarvaToStation, PlayMeRadioStation and PreviewRadioStation all derive from it and gain it at once. It is a method taking the size, not another property, partly because the answer depends on an argument and partly because stations are probably filled by a Json conversion that should not meet an extra member. I leave IRadioStation alone, since a new interface member could break other implementers. The consequence is that code holding only the interface does not get the method yet.

The rule is to take the smallest artwork that covers the requested size, then the next larger one, and only then a smaller one, since scaling down looks better than scaling up. Take a station with only the 50 and 200 artwork and an area of 80 pixels. Today the natural pick, Artwork100x100, yields null; with the new method the caller gets the 200 artwork. For 300 pixels on a station with only the 50 artwork, Artwork200x200 yields null today, while the method falls back to the 50 one.

The bounds are inclusive, so tests should pin 50 to the small artwork, 51 and 100 to the medium one, and 101 to the large one when all three are set. They should also cover each fallback and a null result when no artwork exists. Zero or a negative size simply lands in the smallest group. An empty string counts as present, so it still has to be checked whether the service ever sends one.

@@ -10,6 +10,10 @@
     /// </summary>
     public abstract class RadioStation : IRadioStation
     {
+        // Edge lengths in pixels, used to choose between the artwork properties.
+        private const int SmallArtworkSize = 50;
+        private const int MediumArtworkSize = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioStation"/> class.
         /// </summary>
@@ -109,5 +113,25 @@
         /// Gets the type of this radio station.
         /// </summary>
         public abstract MusicSourceType Type { get; }
+
+        /// <summary>
+        /// Gets the artwork that best fits the given size, preferring to scale down rather than up.
+        /// </summary>
+        /// <param name="size">The edge length in pixels of the area to fill.</param>
+        /// <returns>The best available artwork, or null if this radio station has none.</returns>
+        public string GetArtwork(int size)
+        {
+            if (size <= SmallArtworkSize)
+            {
+                return this.Artwork50x50 ?? this.Artwork100x100 ?? this.Artwork200x200;
+            }
+
+            if (size <= MediumArtworkSize)
+            {
+                return this.Artwork100x100 ?? this.Artwork200x200 ?? this.Artwork50x50;
+            }
+
+            return this.Artwork200x200 ?? this.Artwork100x100 ?? this.Artwork50x50;
+        }
     }
 }
